The category data class can refresh or save every product category held in the caller's session, but it offers nothing comparable for product vendors, although it hands those out as well. A screen that works with both can end up showing fresh categories next to stale vendors, and has to store vendor changes by some other route. Make it possible to reload or save all vendors, either on their own or in one step together with the categories, with the categories handled first. The existing reload and save calls must keep covering categories only.

The class header sums up the situation: it looks up both categories and vendors on a session supplied by the caller, and it can reload or save every category in that session. Vendors appear in the first half of that sentence and are missing from the second. getProductVendorById and getAllProductVendors hand out vendor objects from the same session, so a caller can hold them and change them just as it can with categories, but the bulk operations stop at the categories.

The practical effect is uneven. The comment in reload says each category is reloaded through the same session, which refreshes its in-memory values from the data store. Nothing equivalent is promised for a vendor. Suppose the session holds the vendor with id 7, one of its stored values is 10 in memory, and another workstation has since written 12. Calling reload today works on categories and leaves that vendor's 10 alone. With the new lines, reload() and reload(false) still leave it at 10, while reload(true) or reloadProductVendors() goes through productVendorStorage, calls _session.Reload on the vendor and brings it to 12.

The obvious shortcut is to let reload and SaveAll take in vendors unconditionally. I reject that because it changes what existing callers get. A reload replaces in-memory values with stored ones, so a caller that refreshes categories while a vendor is half edited would lose that edit without having asked for it. Saving has the mirror problem: vendor changes that somebody means to abandon would be written. The wider scope therefore has to be something the caller chooses.

I prefer overloads taking a bool to giving the current methods an optional parameter. The parameterless reload() and SaveAll() keep their signatures and their bodies, so whoever calls them needs no change, and overload resolution keeps picking them for calls without arguments. The new overloads call the parameterless ones first and then the vendor pass only when includeVendors is true. That keeps a single definition of what reloading or saving categories means, and passing false is exactly the old call.

The vendor passes are also methods in their own right, reloadProductVendors and SaveAllProductVendors. A vendor-only screen has no reason to pay for a pass over every category, nor to overwrite category values that are being edited elsewhere in the same session. They sit beside the vendor lookups and enumerate the same productVendorStorage property, so they cover the same vendors that getAllProductVendors returns. I make them internal, like reload, SaveAll and the vendor lookups around them.

For saving I go through _session.Save(vendor) and not a Save method on the vendor itself. I would have to check which XPO base class ProductVendor derives from before relying on an instance method, whereas the session accepts any persistent object it manages. It also matches _session.Reload in the sister method. The timing rule is the one the SaveAll comment already spells out: in a UnitOfWork the changes are stored when it commits, and in a plain Session they are stored at once. The vendor method needs to say the same, since a caller who forgets to commit would otherwise think the save had failed.

A few edges follow from running two passes. If the category pass throws, the vendor pass never starts, and the exception reaches the caller as it does from the parameterless call. On a plain Session the categories already stored by then stay stored, because I open no transaction here; a caller who needs both kinds to succeed or fail together should use a UnitOfWork. With no vendors in the store the loop simply does nothing. A vendor that is new and not yet stored is probably not returned by the query, so it still needs its own save, and I expect the same holds for a new category today.

The header comment has to change too, because its claim that only categories can be reloaded or saved becomes false. I reword that sentence to name categories, vendors or both, and leave the part about lookups returning the first match or null as it is. No new import is needed: the session type and the model types are already in scope, and the loops are plain foreach statements.

Tests should pin the boundary as much as the new ability. With a category and a vendor both changed in the store through a second session, reload() and reload(false) must refresh only the category, reloadProductVendors() only the vendor, and reload(true) both. For saving, I would change a vendor in a UnitOfWork, call SaveAll(true), confirm that a separate session still reads the old value, then commit and confirm it reads the new one. A plain Session should show the new value straight after SaveAllProductVendors(), with no commit involved.

@@ -1,7 +1,7 @@
 /*
  * Looks up product categories and vendors through XPO queries on a session supplied by the caller,
- * and can reload or save every category in that session. Each lookup returns the first match, or
- * null when none is found.
+ * and can reload or save every category, every vendor, or both in that session. Each lookup returns
+ * the first match, or null when none is found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +55,16 @@
             return catStorage.ToList<ProductCategory>();
         }
 
+        internal void reload(bool includeVendors)
+        {
+            // Categories come first, exactly as in reload(); vendors follow only when asked for.
+            reload();
+            if (includeVendors)
+            {
+                reloadProductVendors();
+            }
+        }
+
         internal void reload()
         {
             // Each category is reloaded through the same session, which refreshes its in-memory
@@ -62,6 +72,16 @@
             foreach (ProductCategory pc in catStorage)
             {
                 _session.Reload(pc);  
+            }
+        }
+
+        internal void SaveAll(bool includeVendors)
+        {
+            // Categories come first, exactly as in SaveAll(); vendors follow only when asked for.
+            SaveAll();
+            if (includeVendors)
+            {
+                SaveAllProductVendors();
             }
         }
 
@@ -75,6 +95,16 @@
             }
         }
 
+        internal void reloadProductVendors()
+        {
+            // Refreshes the in-memory values of each vendor from the data store, so vendor changes
+            // that have not been saved yet are lost.
+            foreach (ProductVendor vendor in productVendorStorage)
+            {
+                _session.Reload(vendor);
+            }
+        }
+
         internal ProductVendor getProductVendorById(int currentItem)
         {
             return productVendorStorage.FirstOrDefault(c => c.id == currentItem);
@@ -84,5 +114,15 @@
         {
             return productVendorStorage.ToList();
         }
+
+        internal void SaveAllProductVendors()
+        {
+            // As with categories, a UnitOfWork stores the changes when it commits, while a plain
+            // Session stores them at once.
+            foreach (ProductVendor vendor in productVendorStorage)
+            {
+                _session.Save(vendor);
+            }
+        }
     }
 }
